When the system cancels a touch midway through dragging the pressure offset dial, the half-finished value stays stored as the active offset. A cancelled drag should put back the offset that applied before it began, so an interruption never leaves an unchosen setting.

Each move that yields a double from the dial's BindingContext immediately stores Math.Round of it in ActiveFluePressureOffset.Value. Cancelled, Exited and Released then share one branch, which only returns a Focused dial to its previous state and invalidates the surface. By that point the earlier offset has been overwritten and nothing remembers it, so a drag the platform interrupts ends exactly like one the user finishes. This is a setting for a fire's flue, so I want a cancelled gesture to count as no choice at all.

I could hold back the write until release, but moves store the value and invalidate the surface as they go, and the dial and label probably follow that stored value while the finger moves. Keeping the live write and remembering the starting offset leaves that feedback alone. I take the starting offset just before the first write of a drag, not at press, so a press cancelled without any movement has nothing to restore and causes no extra write to the middleware.

Suppose the offset is 3 and a move delivers 6.6. The stored value becomes 7, and a cancel today leaves it at 7; with the change, the cancel puts 3 back before the surface is invalidated. If the same drag ends in a release, the result is 7 both before and after. Exited also keeps the dragged value, because sliding off is not the system withdrawing the gesture.

The remembered offset has to be cleared on all three endings, otherwise a later cancelled drag could restore a value from an older one. A test should pin down cancel after several moves, cancel without a move, and a released drag followed by a cancelled one, which must return to the released value. If something else changes the offset during a drag, a cancel overwrites that too; the moves already do the same, so I accept it.

@@ -40,6 +40,12 @@
         readonly SKImageButton image = new SKImageButton(Alignment.BigImage, "Info_outline.svg", 0, false) { State = ControlState.Disabled };
         readonly SKStatusRotary rotary = new SKStatusRotary(Alignment.Big, false) { HasGap = true, State = ControlState.Normal };
         readonly SKLabel text = new SKLabel(Alignment.BigText) { State = ControlState.Normal, TextSizeOffset = 48 };
+
+        /// <summary>
+        /// The offset as it was before the first write of the current drag, or null when no drag
+        /// has changed it. A cancelled drag restores this value.
+        /// </summary>
+        int? offsetBeforeDrag;
         #endregion
         #region ================================================== EVENT
 
@@ -87,6 +93,10 @@
                             var value = rotary.BindingContext;
                             if (value is double d)
                             {
+                                if (!offsetBeforeDrag.HasValue)
+                                {
+                                    offsetBeforeDrag = Middleware.Interfaces.Fire.ActiveFluePressureOffset.Value;
+                                }
                                 // Math.Round uses banker's rounding by default, so 2.6 becomes 3
                                 // and 2.5 becomes 2 before the int is stored.
                                 Middleware.Interfaces.Fire.ActiveFluePressureOffset.Value = (int)Math.Round(d);
@@ -99,6 +109,13 @@
                     case SKTouchAction.Released:
                         if (rotary.State == ControlState.Focused)
                         {
+                            // The user never finished a cancelled drag, so its changes are undone.
+                            // Release and exit keep the dragged value.
+                            if (e.ActionType == SKTouchAction.Cancelled && offsetBeforeDrag.HasValue)
+                            {
+                                Middleware.Interfaces.Fire.ActiveFluePressureOffset.Value = offsetBeforeDrag.Value;
+                            }
+                            offsetBeforeDrag = null;
                             rotary.UpdateColors(false, rotary.PreviousState);
                             current.InvalidateSurface();
                         }
